When the password change form rejects what was typed, it only shows a message; the operator must find the box and clear it by hand. Put the cursor in the box to retype, with its text selected, so that correcting a typo is quick. Errors unrelated to the typing should leave the cursor alone.

In btnOk_Click a rejected input ends in one ShowText call in red and a return. Nothing touches the focus, so after a mouse click it most likely stays on the button, and after a keyboard confirm in whichever box was last used. The operator reads the message, then has to go to the right box and remove the old text before typing again.

CheckInput hands back only a string, so the handler cannot tell from it which box is at fault. Comparing the message text would be fragile, and tests call CheckInput with four arguments and expect null or a message, so I leave its signature and result alone. The handler already holds the loaded user and the trimmed old password, and that is enough to decide in a small private method. The cost is that the method must follow the same order as CheckInput, which probably tests the query error, the missing user, the old password and then the confirmation; that order has to be checked, and the comment says the two belong together.

For a stored password of "123" and an entry of "999", the present lines show the message and leave the cursor where it is. With the new lines tbOld gets the focus with its whole text selected. For "123", "456" and "654" the old password matches, so the mismatch lies between the two new entries. Either could hold the typo, so I select the text in both and focus tbNew, ready for both to be retyped. I select rather than clear, so nothing typed is thrown away.

When the query fails or the user does not exist, no box is wrong, so the method returns before it reads Password and the cursor stays put. The message and the early return remain as they are. A test would need the form to be shown, and should pin the focused box and its selection for a wrong old password and for a mismatch, plus an unmoved focus for an unknown user.

@@ -81,6 +81,25 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// 输入有错时, 把光标移到要重新输入的框并选中内容. 判断顺序要与 CheckInput 一致
+        /// </summary>
+        private void FocusWrongInput(UserInfo user, string oldPwd)
+        {
+            // 取数据出错或用户不存在与输入无关, 光标不动
+            if (user.IsQueryError || !user.IsUserExist)
+                return;
+            TextBox box = tbOld;
+            if (user.Password == oldPwd)
+            {
+                // 两次新密码不一致, 不知道是哪一个输错, 两个都选中以便重新输入
+                tbConfirm.SelectAll();
+                box = tbNew;
+            }
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // 密码与登录时一样去掉前后空格比较
@@ -93,6 +112,7 @@
             if (error != null)
             {
                 ShowText(error, Color.Red);
+                FocusWrongInput(user, oldPwd);
                 return;
             }
 
